The rotate tool only catches on multiples of 90, and for angles below zero it catches off-centre: dragging to -89.9 does not snap, while -90.6 does. There is also no way to return reliably to the rotation the drag started from, or to straighten one tilted element by turning a group. Please make catching equally tight on both sides of every stop, and let a drag also catch on the starting rotation and, with several elements selected, wherever one of them stands level. Returning to the start, full turns included, should count as no change. Shift's 15-degree steps stay as they are.

The snapping decision during a drag is one expression: it takes the bounds angle, adds 0.25, takes the remainder by 90 and accepts an absolute value up to 0.5. If it accepts, the angle is rounded to the nearest multiple of 90; otherwise Shift rounds it to 15. Everything else about where a drag settles is left to the user's hand.

For positive angles the expression does what it intends. The offset shifts a window of a quarter degree on each side of the target so that it starts at zero, and 89.8 becomes 90.05, whose remainder is 0.05. In C#, though, the remainder keeps the sign of the dividend, so below zero the offset pushes the wrong way. At -89.9 the sum is -89.65, the remainder is -89.65 and nothing snaps. At -90.6 the sum is -90.35, the remainder is -0.35 and the angle jumps to -90 from more than half a degree away. Even exactly -90 fails the check. Whether such angles occur depends on what DegreeAngle and the designer return, but vector angles commonly run from -180 to 180, so probably half of all drags meet this.

The second gap is the starting rotation. OnActivate reads it into rotation, and HasAngleChanged compares the bounds angle with it exactly. Nothing helps the user land on that value again. For a selection that starts at 37, letting go at 37.2 leaves a bounds angle of 37.2, and the tool reports a change nobody wanted. Hitting 37 to the last float digit by hand is luck.

The third gap concerns groups. With several elements, each turns by the same relative amount, so multiples of 90 on the bounds say nothing about an individual element that was tilted beforehand. Take a group starting at 0 that holds one element at 12. To straighten that element the user has to reach -12, and nothing catches there: at -11.9 the present expression gives an absolute remainder of 11.65, and the element stays 0.1 off.

All three come down to the same thing: the tool asks whether an angle is near a multiple of 90, when it should ask whether it is near a stop. So I separate finding a stop from applying it. One helper gives the repetition of an offset nearest to an angle, for a given period, and closeness is then a plain absolute difference. That is symmetric whatever the sign: -89.9 has nearest stop -90 at a distance of 0.1 and catches, while -90.6 is 0.6 away and does not. For positive angles the reach remains 0.25 on either side.

I could patch the remainder expression alone, by taking the absolute value before adding the offset. That mends the sign problem but leaves an expression that only understands zero-based multiples. The other stops have offsets of their own, and the starting rotation repeats per full turn rather than per quarter, so a second formulation would be needed beside it anyway.

The level angles follow from the arithmetic in Transform. An element's rotation in parent space grows by the mouse angle minus the starting rotation, both mapped into that space. Seen in the picture, its angle is therefore its starting picture angle plus the bounds angle minus rotation. It is level when that sum is a multiple of 90, so the bounds angle to catch on is rotation minus the element's picture angle, repeated every quarter turn. For the element at 12 this gives -12, and also 78, where it stands upright at 90.

I gather these angles once, when the tool activates, while the elements still have their starting rotations. Doing it in the mouse handler would mean either reading rotations that a previous move has altered or repeating matrix work on every move. The parent-to-picture matrix is the same one Transform inverts, and TransformAngle is already used there. A sheared parent does not preserve angles, so for such parents the stop is only approximate; I accept that, since the dragged angle itself is mapped the same way.

The list has to be emptied at each activation. The tool is constructed once into an array slot by its state id, so the same instance probably serves many drags, and leftovers from an earlier selection would create stops with no visible cause. With a single element I leave it empty: that element takes its angle straight from the drag, so multiples of 90 already cover it.

Order matters where stops lie close together. Multiples of 90 come first, so every positive angle that lands on one today still does. The starting rotation comes next, then the closest of the level angles. A selection that starts at 90.1 therefore still snaps to 90 when dragged nearby, which is probably the correction the user is after, at the cost of not catching on 90.1 itself.

When the starting rotation catches, I hand back rotation itself instead of the repetition nearest the mouse. With a start of 330 and a mouse angle of -30.1, the bounds angle becomes 330, and the comparison in HasAngleChanged sees no difference. That comparison should also ignore full turns, because a start of 270 reached again as -90 goes through the multiples of 90 and keeps the value -90. The difference is -360, its remainder by 360 is zero, and the pose is the one the user began with.

Shift stays a pure grid. Checking it first looks like a reordering, but its result does not change: every multiple of 90 is also a multiple of 15, so an angle the old check would have sent to 90 rounds to 90 on the finer grid too. At 90.2 both give 90, and 37 still gives 30. Leaving the other stops out while Shift is down keeps the steps predictable. ConstrainTransformation then no longer needs to round; it receives the final angle and sets the vector and the bounds angle from it.

There is a small cost. A free drag can no longer stop within a quarter degree of the starting rotation without landing on it, so a deliberate turn of 0.1 degrees is not possible by dragging, and the first quarter degree of movement has no effect. That is the same trade the tool already makes around 90, and I keep the tolerance at that size so the extra stops remain unobtrusive.

Tests should pin the window on both signs: 89.8 and -89.9 catch, 90.3 and -90.6 do not. A start of 37 dragged to 37.2 should end at 37 and report no change, while 37.3 stays free and reports one. A group at 0 with an element at 12 should settle at -12 from -11.9 and at 78 from 78.1, with that element level to within float rounding. Shift at 37 should still give 30 with the same group, and a second activation with another selection should not catch on the first one's angles.

@@ -1,12 +1,15 @@
 /*
  * Rotates the selection around the drag offset. The angle of the vector from that pivot to the
- * mouse becomes the bounds angle, snapping to multiples of 90 near them and to 15-degree steps
- * while Shift is held. Each move resets every selected element to its saved transformation, by
+ * mouse becomes the bounds angle, snapping to a stop close to it. The stops are the multiples of
+ * 90, the starting selection rotation and, with several elements, the angles at which one of them
+ * stands level. While Shift is held the angle follows 15-degree steps instead.
+ * Each move resets every selected element to its saved transformation, by
  * selection-order index, and then applies the rotation. A single selected element gets the angle
  * directly. With several, each turns by the difference from the starting selection rotation, and
  * its translation is moved so it turns about the pivot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Design;
@@ -24,11 +27,12 @@
 	
 	
 	/// <summary>
-	/// The angle counts as changed once the bounds angle differs from the value read at activation.
+	/// The angle counts as changed once the bounds angle differs from the value read at activation
+	/// by anything other than full turns.
 	/// </summary>
 	protected override bool HasAngleChanged()
 	{
-		return designer.GetBoundsAngle() != rotation;
+		return (designer.GetBoundsAngle() - rotation) % fullTurn != 0;
 	}
 	
 	/// <summary>
@@ -36,6 +40,18 @@
 	/// </summary>
 	bool overObject;
 	float rotation;
+	/// <summary>
+	/// Bounds angles at which a selected element stands level, each repeating every quarter turn.
+	/// Empty for a single element, which takes its angle directly from the drag.
+	/// </summary>
+	readonly List<float> levelAngles = new List<float>();
+	const float fullTurn = 360f;
+	const float quarterTurn = 90f;
+	const float shiftStep = 15f;
+	/// <summary>
+	/// Largest distance in degrees, to either side, at which a stop catches the drag.
+	/// </summary>
+	const float snapTolerance = 0.25f;
 	EditMode lastEditMode;
 	/// <summary>
 	/// Pivot-to-mouse vector, replaced by a unit vector when the angle is constrained.
@@ -56,6 +72,23 @@
 		
 		old = designer.GetDragOffset();
 		rotation = designer.GetSelectionRotation();
+		CollectLevelAngles();
+	}
+	
+	void CollectLevelAngles()
+	{
+		levelAngles.Clear();
+		if( overObject )
+			return;
+		
+		RootDesigner.SelectedElementsView.SelectedElementEnumerator elements = designer.GetSelectionWrapper().GetSelectedEnumerator();
+		while( elements.MoveNext() )
+		{
+			Element element = elements.CurrentElement();
+			FMatrix parentAncestor = element.GetParentToAncestorMatrix( designer.Picture );
+			// For example, an element at 12 in a selection starting at 0 is level at -12.
+			levelAngles.Add( (float) (rotation - parentAncestor.TransformAngle( element.Rotation )) );
+		}
 	}
 	
 	Vector old;
@@ -68,12 +101,12 @@
 		
 		designer.SetBoundsAngle( (float) delta.DegreeAngle );
 
-		// Snaps near multiples of 90. For example, 89.8 gives 90.05 % 90 = 0.05, which is within
-		// 0.5, so the angle becomes 90.
-		if( Math.Abs( (designer.GetBoundsAngle() + 0.25f) % 90f ) <= 0.5f )
-			ConstrainTransformation( 90 );
-		else if( (Control.ModifierKeys & Keys.Shift) != 0 )
-			ConstrainTransformation( 15 );
+		// The Shift steps include every multiple of 90, and the other stops do not apply to them.
+		float stop;
+		if( (Control.ModifierKeys & Keys.Shift) != 0 )
+			ConstrainTransformation( NearestRepeat( designer.GetBoundsAngle(), 0, shiftStep ) );
+		else if( TryFindStop( designer.GetBoundsAngle(), out stop ) )
+			ConstrainTransformation( stop );
 		
 		int index = default(int);
 		RootDesigner.SelectedElementsView.SelectedElementEnumerator elements = designer.GetSelectionWrapper().GetSelectedEnumerator();
@@ -89,11 +122,47 @@
 		designer.GetDesignSurface().RefreshControl();
 	}
 	
-	void ConstrainTransformation( float constrainValue )
-	{
-		// Rounds to the nearest step. For example, 37 degrees with step 15 gives round(2.47) = 2,
-		// so 30.
-		float constrainedAngle = CoordMath.Round( designer.GetBoundsAngle() / constrainValue ) * constrainValue;
+	/// <summary>
+	/// Finds the stop that catches the angle. Multiples of 90 win over the starting rotation, and
+	/// that wins over the closest level angle.
+	/// </summary>
+	bool TryFindStop( float angle, out float stop )
+	{
+		stop = NearestRepeat( angle, 0, quarterTurn );
+		if( Math.Abs( angle - stop ) <= snapTolerance )
+			return true;
+		
+		if( Math.Abs( angle - NearestRepeat( angle, rotation, fullTurn ) ) <= snapTolerance )
+		{
+			// The exact starting value, so that the angle counts as unchanged.
+			stop = rotation;
+			return true;
+		}
+		
+		bool found = false;
+		float closest = snapTolerance;
+		foreach( float levelAngle in levelAngles )
+		{
+			float candidate = NearestRepeat( angle, levelAngle, quarterTurn );
+			float distance = Math.Abs( angle - candidate );
+			if( distance <= closest )
+			{
+				closest = distance;
+				stop = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	static float NearestRepeat( float angle, float offset, float period )
+	{
+		// For example, 37 degrees with offset 0 and period 15 gives round(2.47) = 2, so 30.
+		return offset + CoordMath.Round( (angle - offset) / period ) * period;
+	}
+	
+	void ConstrainTransformation( float constrainedAngle )
+	{
 		delta = new Vector( 1, 0 ).Rotate( constrainedAngle );
 		designer.SetBoundsAngle( constrainedAngle );
 	}
@@ -117,7 +186,8 @@
 		}
 		
 		// The relative turn is the parent-space mouse angle minus the starting rotation mapped
-		// into parent space.
+		// into parent space. Seen in the picture, every element makes the same turn, which
+		// CollectLevelAngles relies on.
 		float deltaToParentAngle = (float) (toParentAngle.DegreeAngle - inverse.TransformAngle( rotation ));
 		element.Rotation += deltaToParentAngle;
 
